The progress window can only show a measured amount, so while the size of a retrieval is still unknown the bar stands still and looks stuck. Callers should be able to show that work is going on without an amount, then switch to measured progress in the same window.

The window offers its caller two things to steer the bar, ProgressMaximum and ProgressValue, and both assume the total is known. ProgressValue forces whatever it gets into the range from 0 to the bar's Maximum and hands it on. Before a total exists, the only honest value is 0, and a bar resting at 0 looks the same as a retrieval that has hung. The client's main window creates this dialog for its own waits, and probably has such a phase before the first count arrives.

WinForms already has the right display for this, the Marquee style of ProgressBar, but the bar is a private detail of the window. I therefore add a boolean property beside the existing ones, ProgressIndeterminate, that maps to the bar's Style. I prefer this to giving a special meaning to a maximum of 0 or a negative value: such numbers are clamped today, and callers that pass them would suddenly see a different bar. A separate switch leaves every present call as it is. I also prefer a bool to exposing ProgressBarStyle, because the caller only has one question to answer.

Switching off writes Blocks, which is the library's default style. The getter reads the style back from the bar, so there is no second field that could drift from it. Value and Maximum are untouched by the switch. With a maximum of 100, setting ProgressValue to 40 gives a bar at 40 now and still does. With the new property set to true, the bar runs instead, ProgressValue still reads 40, and setting the property to false shows 40 again. A value of 250 set meanwhile is still stored as 100.

A test should pin that the property is false on a new window, that it reads back what was set, and that value and maximum survive a round trip. The animation needs a UI thread that keeps handling messages, so a caller that blocks that thread gains nothing. The opening comment describes how the caller drives the bar, so it should mention the new mode too.

@@ -1,7 +1,8 @@
 /*
  * Shows a progress bar and a Cancel button in a small fixed dialog; the caller sets
  * ProgressMaximum and ProgressValue, which are clamped before they reach the bar, and Cancel or
- * Escape give DialogResult.Cancel.
+ * Escape give DialogResult.Cancel. While the total is not known yet, ProgressIndeterminate
+ * keeps the bar moving without showing an amount.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,23 @@
             // Clamps into 0..Maximum, because the bar throws for values outside its range; with
             // Maximum 100, -5 becomes 0 and 250 becomes 100.
             set { this.progressBar.Value = Math.Min(Math.Max(value, 0), this.progressBar.Maximum); }
+        }
+
+        /// <summary>
+        /// Whether the bar only shows that work is going on, without an amount. Meant for
+        /// the time before the total is known; false by default.
+        /// </summary>
+        public bool ProgressIndeterminate
+        {
+            get { return this.progressBar.Style == ProgressBarStyle.Marquee; }
+            // Only the style changes. The maximum and the value are kept and can be set in the
+            // meantime; the bar shows them as soon as this is false again.
+            set
+            {
+                this.progressBar.Style = value
+                    ? ProgressBarStyle.Marquee
+                    : ProgressBarStyle.Blocks;
+            }
         }
 
         private void InitializeComponent()
